The auto-update settings page states the same scheduling rules in more than one place. The minimum Task Scheduler version and the lookup of the existing update task are each written out both when the page loads and when it is applied. The steps that lock the page to manual scheduling also appear twice in the loading code. If one copy is changed without the other, the page can show one state and act on another. Each rule should be stated only once. What the user sees, and what happens to the scheduled task, must stay exactly as today.

This page makes decisions about the scheduled update task at two moments: in onInit, when it picks the state of the scheduling radios, and in onApply, when it removes and possibly recreates the task. Both moments depend on the same two facts about a TaskService: whether the engine is at least version 1.2, and whether an update task already exists. Today each fact is worked out from scratch wherever it is needed.

The version threshold is the clearest case. onInit sets supportsMultipleTasks to true and turns it to false when ts.HighestSupportedVersion is less than 1.2. Further down, onApply repeats the same comparison with its own new System.Version(1, 2) to decide whether to set RunOnlyIfLoggedOn to false. The onApply copy has no comment saying that it is the same rule, so someone who adjusts the limit in onInit could easily overlook it.

The task lookup has the same problem. Both methods call ts.RootFolder.GetTasks with a Regex built from AppDefines.TSAutoUpdateScheduledTaskName, keep the TaskCollection in a local variable and test Count > 0. Neither uses the collection for anything else in these places. What they really want is a yes or no answer, so a boolean method fits better than one that returns the collection. If the two lookups ever used different filters, the page could report that no task exists and still find one to delete on apply.

The third repetition is in onInit alone. When the user is not an administrator, and again when the engine lacks support for multiple tasks, the code disables scheduleControl, disables rbScheduleAuto and checks rbScheduleManual. The only difference between the two branches is the label that explains the reason, lblAdminRequired or lblWin2003Scheduler. I keep the label assignment in each branch and move the three common statements into forceManualSchedule, so each branch reads as a reason followed by its consequence.

For the two facts I add isMultipleTasksSupported and isUpdateTaskScheduled, both private and static, and both taking the TaskService as a parameter. I considered having them open their own TaskService, but both callers already hold one inside a using block, and onApply goes on to use the same instance to delete the old task. Passing it in avoids a second connection and leaves the lifetime where it is now. I also considered storing the answers from onInit in fields for onApply to read. I reject that because the task can be created or removed in Task Scheduler while the page is open, so onApply has to ask again at that moment, as it does today.

The version method is phrased positively, so the comparison turns from less than into greater than or equal. With an engine at 1.1, the present test 1.1 < 1.2 is true and supportsMultipleTasks becomes false; the new test 1.1 >= 1.2 is false, which gives the same value. At exactly 1.2, the present test is false and the flag stays true, while 1.2 >= 1.2 is true. In onApply the condition becomes a negated call, so RunOnlyIfLoggedOn is still assigned for 1.1 and still left alone for 1.2.

The lookup behaves the same way for its inputs. If the filter matches nothing, Count is 0, bScheduled is false and onApply skips DeleteTask; the method returns false and both outcomes stand. With one match, both places see true. The name is still used as a regular expression without anchors, so a root task whose name merely contains it also counts as a match. That may deserve a look of its own, but changing it here would alter which tasks the page reacts to, so I leave the filter as it is.

Order matters in forceManualSchedule, because checking a radio button raises its CheckedChanged event, and the handler probably refreshes the enabled states of the controls. I therefore keep the three statements in their present sequence, with rbScheduleManual.Checked last. In onInit I also keep the version read ahead of the task lookup. The two local booleans no longer need starting values, because the using block assigns both before anything reads them.

The comments have to move with the logic. The explanation of the regex filter belongs on isUpdateTaskScheduled, and the note about engines below 1.2 belongs on isMultipleTasksSupported. In onApply, the short remark about first removing scheduled tasks says the same as the fuller comment below it, so I keep only the fuller one, which explains why the removal comes first.

A test should pin down that nothing observable moves. The useful cases are a user without administrator rights, an engine just below 1.2 and one exactly at 1.2, each of the last two with and without an existing task. For every case I would check the enabled state of rbScheduleAuto, which radio is checked and which label is visible. On the apply side, after a schedule change, DeleteTask should run only when a matching task exists.

@@ -306,40 +306,26 @@
 			if (!SystemAdminRoleHelper.IsAdministrator)
 			{
 				lblAdminRequired.Visible = true;
-				scheduleControl.Enabled = false;
-				rbScheduleAuto.Enabled = false;
-				rbScheduleManual.Checked = true;
+				forceManualSchedule();
 			}
 			else
 			{
 				lblAdminRequired.Visible = false;
 				rbScheduleAuto.Enabled = true;
 
-				bool bScheduled = false;
-
-				// Check if Task Scheduler supports multiple tasks; if not, the auto-schedule option is disabled.
-				bool supportsMultipleTasks = true;
+				bool bScheduled;
+				bool supportsMultipleTasks;
+
 				using (TaskService ts = new TaskService())
 				{
-					// Engines below 1.2 get automatic scheduling disabled and manual scheduling
-					// forced.
-					if (ts.HighestSupportedVersion < new System.Version(1, 2))
-						supportsMultipleTasks = false;
-
-					// The task name is used as a regex filter over the root folder; any match
-					// counts as an existing task.
-					TaskCollection taskCollection =
-						ts.RootFolder.GetTasks(new Regex(AppDefines.TSAutoUpdateScheduledTaskName));
-					if (taskCollection.Count > 0)
-						bScheduled = true;
+					supportsMultipleTasks = isMultipleTasksSupported(ts);
+					bScheduled = isUpdateTaskScheduled(ts);
 				}
 
 				if (!supportsMultipleTasks)
 				{
 					lblWin2003Scheduler.Visible = true;
-					scheduleControl.Enabled = false;
-					rbScheduleAuto.Enabled = false;
-					rbScheduleManual.Checked = true;
+					forceManualSchedule();
 				}
 				else
 				{
@@ -432,12 +418,9 @@
 			{
 				if (scheduleChanged)
 				{
-					// First remove scheduled tasks
-					TaskCollection taskCollection =
-						ts.RootFolder.GetTasks(new Regex(AppDefines.TSAutoUpdateScheduledTaskName));
 					// The old task is removed first, so disabling updates or switching to manual
 					// scheduling leaves no task behind.
-					if (taskCollection.Count > 0)
+					if (isUpdateTaskScheduled(ts))
 					{
 						ts.RootFolder.DeleteTask(AppDefines.TSAutoUpdateScheduledTaskName, true);
 					}
@@ -447,7 +430,7 @@
 						// Create new scheduled task
 						TaskDefinition taskDefinition = ts.NewTask();
 
-						if (ts.HighestSupportedVersion < new System.Version(1, 2))
+						if (!isMultipleTasksSupported(ts))
 						{
 							taskDefinition.Settings.RunOnlyIfLoggedOn = false;
 						}
@@ -590,6 +573,34 @@
 		#region Private functions
 
 		/// <summary>
+		/// Leaves manual scheduling as the only choice; used when the schedule cannot be edited
+		/// from this page.
+		/// </summary>
+		private void forceManualSchedule()
+		{
+			scheduleControl.Enabled = false;
+			rbScheduleAuto.Enabled = false;
+			rbScheduleManual.Checked = true;
+		}
+
+		/// <summary>
+		/// Task Scheduler engines below version 1.2 count as not supporting multiple tasks.
+		/// </summary>
+		private static bool isMultipleTasksSupported(TaskService ts)
+		{
+			return ts.HighestSupportedVersion >= new System.Version(1, 2);
+		}
+
+		/// <summary>
+		/// The task name is used as a regex filter over the root folder; any match counts as an
+		/// existing task.
+		/// </summary>
+		private static bool isUpdateTaskScheduled(TaskService ts)
+		{
+			return ts.RootFolder.GetTasks(new Regex(AppDefines.TSAutoUpdateScheduledTaskName)).Count > 0;
+		}
+
+		/// <summary>
 		/// The master checkbox enables both group boxes together; the e-mail settings and the
 		/// schedule control each follow their own radio button.
 		/// </summary>
